A rectangle can say whether it wholly contains a point or another rectangle, but it cannot say whether two rectangles merely overlap, or what area they share. Layout code that checks a proposed frame against label bounds has to work out overlap by hand from edges. I want rectangles to answer "do these two overlap?" and "what is their common part?" directly. The answers should follow the same edge rule as containment, so that touching edges count, and should report clearly when there is no overlap at all.

Today the rectangle offers two containment tests. `Contains(DYMOPoint)` checks a point against the four edges with inclusive comparisons. `Contains(DYMORect)` requires the other rectangle's Left, Right, Top and Bottom to lie within this one's, again inclusively. Both answer "wholly inside", and nothing answers "partly inside". The layout behaviours probably need the partial case. The growing layout behaviour calls `bounds.Contains(proposedLocation)` and then works out `bottomExcess = proposedLocation.Bottom - bounds.Bottom` on its own, edge by edge. That is the kind of code a shared overlap query would serve.

I plan two pieces of behaviour. The first is a boolean `IntersectsWith(DYMORect)`. The second is `Intersect`, which returns the common rectangle, or null when there is none. I offer `Intersect` both as a static taking two rectangles and as an instance method taking one. Both forms give the same result, and callers can use whichever reads better next to the existing `operator +`, which is also static.

The main decision is the edge rule. `Contains` documents that edges count as inside, and its comment on the rectangle overload notes that equal rectangles contain each other. I keep that rule for overlap, so the test uses `<=` and `>=` throughout: `rect.Left <= Right && rect.Right >= Left && rect.Top <= Bottom && rect.Bottom >= Top`. Two rectangles that only share an edge or a corner therefore intersect. Their common part is a rectangle with zero width or zero height. I could have used strict comparisons instead. That would make the query disagree with `Contains`, though. A rectangle contained in another while touching its edge would then stop intersecting it as soon as it was shrunk to a line. One rule is easier to reason about.

A zero-area common part has to stay distinguishable from a real overlap. `IsValid` already answers that: it is true only when both width and height are positive. So `Intersect` returns null only when the rectangles share no point. When they only touch, it returns a rectangle that is not `IsValid`. I update the `IsValid` summary to mention this. I also update the file header and the class summary, so that anyone reading the type learns that overlap exists and follows the containment rule.

Building the result needs a new size. The file never constructs a `DYMOSize` itself. The only way it gets one is by reading `Size`. Elsewhere in the program a size is adjusted with `rect.Size + new DYMOPoint(...)` and the result goes straight into the `DYMORect` constructor, so adding a point to a size probably yields a size. I rely on that operator. A private helper, `WithEdges(left, top, right, bottom)`, takes this rectangle's `Size`. It adds the difference between the wanted width and height and the current ones, and places the result at `(left, top)`. This keeps the arithmetic in one spot instead of repeating the size adjustment.

A side effect of going through the existing size is float rounding. The width comes out as `Size.Width + ((right - left) - Size.Width)`, which can differ from `right - left` by a rounding step. For label coordinates in inches this does not matter. I still would not let a test compare the result with exact equality on awkward fractions. With the binary-friendly values used in the examples below, the numbers come out exact.

The edges of the common part are the larger of the two Lefts and Tops and the smaller of the two Rights and Bottoms. I use `Math.Max` and `Math.Min`. The file has no using directives yet, so `using System;` goes in after the header comment and before the namespace. Ternaries would avoid the import but read worse. The helper is called on `a` in the static form. Either rectangle would do, since the helper only borrows its size as a starting point.

Take `a` at (0, 0) with size 2 x 2 and `b` at (1, 1) with size 2 x 2. Today `a.Contains(b)` is false because `b.Right` is 3 while `a.Right` is 2, and nothing more can be asked. With the new lines, `a.IntersectsWith(b)` is true because 1 <= 2, 3 >= 0, 1 <= 2 and 3 >= 0. `DYMORect.Intersect(a, b)` gives left = max(0, 1) = 1, top = 1, right = min(2, 3) = 2 and bottom = 2. The result is (1, 1) with size 1 x 1, `IsValid` is true, and its `ToString` reads "(1, 1) 1 x 1".

Now take `a` at (0, 0) with size 1 x 1 and `c` at (1, 0) with size 1 x 1, which touch along x = 1. `IntersectsWith` is true, since `c.Left` equals `a.Right`. `Intersect` gives left 1, top 0, right 1, bottom 1, which is (1, 0) with size 0 x 1, and `IsValid` is false. Moving `c` to (2, 0) makes `c.Left` 2, which is greater than `a.Right` 1, so the test fails and `Intersect` returns null.

Null arguments behave like `Contains(DYMORect)`, which reads `rect.Left` without a guard, so a null rectangle throws there just as it does in the existing method. I deliberately add no special handling, which keeps the new members consistent with their neighbours. The order of arguments does not matter: the comparisons are symmetric, and max and min do not care which rectangle comes first. The only asymmetry is which size the helper starts from, and that only changes float rounding.

Nothing existing changes. `Contains`, `Equals`, `GetHashCode`, `operator +` and every derived edge keep their current lines. Every caller that reads `Center`, `Bottom`, `Location` or `IsValid`, or calls `Contains`, gets exactly what it gets now. The new members are additions only, and the private helper is not visible outside the class.

Tests should pin down several cases. They should check the overlapping pair giving (1, 1) 1 x 1. They should check that edge-touching and corner-touching pairs intersect with a result that is not `IsValid`, and that disjoint pairs return null and false. A rectangle should intersect with itself and yield an equal rectangle. `a.IntersectsWith(b)` should equal `b.IntersectsWith(a)`. For a rectangle wholly contained in another, `Intersect` should return a rectangle equal to the inner one. That ties the new query back to `Contains`.

@@ -2,13 +2,16 @@
  * An immutable rectangle held as a top-left Location and a Size. Every edge, corner and the centre
  * are derived from these two on each read, so moving by an offset keeps the size. Equality,
  * hashing and containment all go through the same Location and Size, so equal rectangles hash
- * alike.
+ * alike. Overlap follows the same rule as containment: shared edges count, so two rectangles that
+ * only touch overlap in a rectangle of zero width or height.
  */
+using System;
+
 namespace DYMO.LabelAPI
 {
     /// <summary>
     /// An immutable rectangle in inches, compared by value. Y grows downwards, so Top is the
-    /// smaller Y.
+    /// smaller Y. Two rectangles can be tested for overlap and cut down to their common part.
     /// </summary>
     public class DYMORect
     {
@@ -72,7 +75,18 @@
         }
 
         /// <summary>
-        /// True only for a positive width and height.
+        /// A rectangle with the given edges. Its size is this rectangle's Size adjusted to the new
+        /// width and height.
+        /// </summary>
+        private DYMORect WithEdges(float left, float top, float right, float bottom)
+        {
+            DYMOPoint sizeChange = new DYMOPoint((right - left) - Size.Width, (bottom - top) - Size.Height);
+            return new DYMORect(new DYMOPoint(left, top), Size + sizeChange);
+        }
+
+        /// <summary>
+        /// True only for a positive width and height. The common part of two rectangles that only
+        /// touch has zero width or height, so it is not valid.
         /// </summary>
         public bool IsValid
         {
@@ -95,6 +109,23 @@
         }
 
         /// <summary>
+        /// True when the two rectangles share at least one point. As with Contains, edges count,
+        /// so rectangles that only touch along an edge or at a corner overlap.
+        /// </summary>
+        public bool IntersectsWith(DYMORect rect)
+        {
+            return rect.Left <= Right && rect.Right >= Left && rect.Top <= Bottom && rect.Bottom >= Top;
+        }
+
+        /// <summary>
+        /// The part this rectangle has in common with the other, or null when they share no point.
+        /// </summary>
+        public DYMORect Intersect(DYMORect rect)
+        {
+            return Intersect(this, rect);
+        }
+
+        /// <summary>
         /// The same rectangle moved by the offset.
         /// </summary>
         public static DYMORect operator +(DYMORect rect, DYMOPoint offset)
@@ -102,6 +133,26 @@
             // Only the location shifts: (1, 1) with size 2 x 1, plus (0.5, 0), gives (1.5, 1) with
             // size 2 x 1.
             return new DYMORect(rect.Location + offset, rect.Size);
+        }
+
+        /// <summary>
+        /// The part the two rectangles have in common, or null when they share no point.
+        /// Rectangles that only touch give a rectangle of zero width or height, which is not
+        /// IsValid.
+        /// </summary>
+        public static DYMORect Intersect(DYMORect a, DYMORect b)
+        {
+            if (!a.IntersectsWith(b))
+            {
+                return null;
+            }
+
+            // (0, 0) with size 2 x 2 and (1, 1) with size 2 x 2 share (1, 1) with size 1 x 1.
+            float left = Math.Max(a.Left, b.Left);
+            float top = Math.Max(a.Top, b.Top);
+            float right = Math.Min(a.Right, b.Right);
+            float bottom = Math.Min(a.Bottom, b.Bottom);
+            return a.WithEdges(left, top, right, bottom);
         }
 
         public override bool Equals(object obj)
